The tutorial setup that runs when the first scene starts writes the same 29 keys out twice, once for `tuto_level` and once for `bShow_Tutorial`. Nothing ties the two lists together except a comment warning that adding a key to one and not the other leaves them out of step. Adding or moving a tutorial should mean changing one place, with both tables always covering the same keys. This is a rewrite of the setup only: every key, value, initial false flag and insertion order must stay as today, and the tables must still be built only once.

The block under the `tuto_level == null` guard fills two dictionaries on `GLOBAL_SM`. The first gets 29 `Add` calls, each pairing a key with an int, and the second gets another 29 `Add` calls with the same keys and `false` every time. That is 58 statements carrying 29 facts. The second run of statements holds nothing that could not be derived from the first.

The repetition matters because the two tables are meant to agree. The comment above `bShow_Tutorial` says so outright: adding a key to one table and not the other leaves them out of step. A rule that lives only in a comment holds for as long as everybody reads it, and here the two places to change sit about thirty lines apart. I want the agreement to follow from how the tables are built.

A concrete slip shows the cost. Suppose somebody adds key 701 with value 34 to the first run and forgets the second. Under the present lines everything compiles and `Start` finishes normally, so `tuto_level[701]` gives 34. An indexer read of `bShow_Tutorial[701]`, however, throws `KeyNotFoundException`, and it does so wherever that read happens, well away from the omission. With a single list, one row of 701 and 34 puts 34 in the first table and `false` in the second, and there is no second place to forget.

So the keys and values move into one private static table on the class, `TUTORIAL_ROWS`, and a single loop feeds both dictionaries from it. Each row holds the key and its `tuto_level` value. The `false` flag is not in the table at all, because it is the same for all 29 keys, and a column of identical values would only invite the belief that it varies.

The smallest alternative would be to leave the first run of `Add` calls alone and fill `bShow_Tutorial` by walking `tuto_level.Keys`. That also removes the duplicated key list. I prefer the table because it separates the data from the code that stores it: the pairs can be read as pairs, without `game.define.GLOBAL_SM.tuto_level.Add` in front of every one. It also avoids treating one published dictionary as the source for the other.

For the shape of the table I choose a rectangular `int[,]` over a jagged array or a small row type. The compiler insists that every row of a rectangular initialiser has the same length, so a row with its value left out does not build. A dedicated type would give the columns names, but for two ints used in one loop that is more machinery than the job needs, and a comment on the table can say which column is which.

One detail of that choice needs care. `Length` on a two-dimensional array counts all elements, which is 58 here, so using it as the loop bound would run past the last row. The bound has to be `GetLength(0)`, which is 29, and then index 0 of the second dimension is the key and index 1 is the value.

The numbers themselves must survive the move exactly, including their irregularities. The values do not simply count up from zero: key 1 maps to 0, key 4 jumps to 5, and after key 281 with 27 comes key 401 with 29. Nothing maps to 1 through 4 or to 28. It would be tempting to compute the value from the row index, but that would be wrong at both gaps, so each value stays written out. I also record the gaps in the comment, so that nobody later closes them as a tidy-up.

Taking key 401 through both forms: today it is added to `tuto_level` with 29 and, in a separate statement, to `bShow_Tutorial` with `false`. Afterwards the loop reaches the row holding 401 and 29 and makes the same two additions. Key 2 is in neither dictionary today and has no row afterwards, so an indexer lookup for it still throws `KeyNotFoundException` in both cases.

Insertion order is worth keeping too. Rows stay in the order of the present calls, so each dictionary receives its keys in the same sequence, from 1 up to 621. I would not expect code to depend on enumerating these dictionaries in order, but keeping the sequence means I do not have to find out.

The guard stays as it is, still testing only `tuto_level`, and both dictionaries are still created inside it. A later `Start` therefore leaves existing tables alone, along with any flags that have been set in `bShow_Tutorial` by then. That matters because rebuilding would probably make tutorials that have already been shown count as unseen. The loop belongs inside the guard for the same reason.

What does shift is the interleaving. At present `tuto_level` is completely filled before `bShow_Tutorial` exists; afterwards both are created and then grow together, row by row. With the current keys this makes no difference to the finished tables. If somebody later enters a duplicate key, `Add` still throws `ArgumentException` out of `Start`, as it would today. The difference is that both tables then stop at the same row, instead of the second one being left unbuilt by a duplicate in the first.

The surface of the class does not move. The table is private and static, the constructor stays, and both properties of `GLOBAL_SM` receive the same dictionary types as before. Callers elsewhere in the program invoke `COPPACheckComplete` and `goMain` on this component, and neither needs to change for this. Two comments do need rewriting, since the description of the keys now belongs with the table and the warning about the lists drifting apart stops being true. The summary at the top of the file should also say where the tables come from.

A test should run `Start` with `tuto_level` set to null and check that both dictionaries hold 29 entries with equal key sets, that every flag is `false`, and that the pairs match the present ones, with 1, 4, 281, 401 and 621 as the telling cases around the gaps and ends. A second check should set one flag to `true`, run `Start` again and confirm the flag survives. Comparing the key sets directly, and not just the counts, is what pins down the property this work is for.

@@ -1,7 +1,8 @@
 /*
  * Prepares process-wide state when the first scene starts, then hands off to the main scene. Start
  * fills the five EncryptedPlayerPrefs key slots and RndKey on every run, and builds the two static
- * tutorial tables on GLOBAL_SM only while they are still null. COPPACheckComplete runs once the
+ * tutorial tables on GLOBAL_SM from the rows of TUTORIAL_ROWS, only while they are still null.
+ * COPPACheckComplete runs once the
  * age-policy result is known: it may switch analytics off, adds LoadingScene on top of the current
  * scene and calls c_FaceBook.InitSDK. goMain starts the StartLoad coroutine, which loads MainScene
  * asynchronously.
@@ -13,6 +14,23 @@
 using System.Xml.Serialization;
 
 public class scGoMainScene : MonoBehaviour {
+    // One row per tutorial: the key used in both tutorial tables, then its tuto_level value. To add
+    // a tutorial, add a row here; no key may appear twice. The values rise with the key but are not
+    // consecutive (1 to 4 and 28 are unused), so they are written out and not derived from the row
+    // number.
+    private static readonly int[,] TUTORIAL_ROWS = {
+        { 1, 0 }, { 4, 5 }, { 5, 6 },
+        { 6, 7 }, { 8, 8 }, { 11, 9 },
+        { 13, 10 }, { 16, 11 }, { 21, 12 },
+        { 24, 13 }, { 27, 14 }, { 41, 15 },
+        { 61, 16 }, { 81, 17 }, { 101, 18 },
+        { 121, 19 }, { 141, 20 }, { 161, 21 },
+        { 181, 22 }, { 201, 23 }, { 221, 24 },
+        { 241, 25 }, { 261, 26 }, { 281, 27 },
+        { 401, 29 }, { 461, 30 }, { 531, 31 },
+        { 581, 32 }, { 621, 33 }
+    };
+
     public scGoMainScene()
     {
     }
@@ -38,72 +56,18 @@
         // ArgumentException on the duplicate keys a second pass would add. Only tuto_level is
         // tested, so bShow_Tutorial is built and kept together with it.
         if(game.define.GLOBAL_SM.tuto_level == null){
-            // Each of the 29 keys maps to an int that rises with the key, e.g. key 4 gives 5 and
-            // key 621 gives 33; a key not listed is absent, so an indexer lookup for it throws
+            // Maps each key of TUTORIAL_ROWS to its value, e.g. key 4 gives 5 and key 621 gives 33;
+            // a key without a row is absent from both tables, so an indexer lookup for it throws
             // KeyNotFoundException.
             game.define.GLOBAL_SM.tuto_level = new Dictionary<int, int>();
-            game.define.GLOBAL_SM.tuto_level.Add(1, 0);
-            game.define.GLOBAL_SM.tuto_level.Add(4, 5);
-            game.define.GLOBAL_SM.tuto_level.Add(5, 6);
-            game.define.GLOBAL_SM.tuto_level.Add(6, 7);
-            game.define.GLOBAL_SM.tuto_level.Add(8, 8);
-            game.define.GLOBAL_SM.tuto_level.Add(11, 9);
-            game.define.GLOBAL_SM.tuto_level.Add(13, 10);
-            game.define.GLOBAL_SM.tuto_level.Add(16, 11);
-            game.define.GLOBAL_SM.tuto_level.Add(21, 12);
-            game.define.GLOBAL_SM.tuto_level.Add(24, 13);
-            game.define.GLOBAL_SM.tuto_level.Add(27, 14);
-            game.define.GLOBAL_SM.tuto_level.Add(41, 15);
-            game.define.GLOBAL_SM.tuto_level.Add(61, 16);
-            game.define.GLOBAL_SM.tuto_level.Add(81, 17);
-            game.define.GLOBAL_SM.tuto_level.Add(101, 18);
-            game.define.GLOBAL_SM.tuto_level.Add(121, 19);
-            game.define.GLOBAL_SM.tuto_level.Add(141, 20);
-            game.define.GLOBAL_SM.tuto_level.Add(161, 21);
-            game.define.GLOBAL_SM.tuto_level.Add(181, 22);
-            game.define.GLOBAL_SM.tuto_level.Add(201, 23);
-            game.define.GLOBAL_SM.tuto_level.Add(221, 24);
-            game.define.GLOBAL_SM.tuto_level.Add(241, 25);
-            game.define.GLOBAL_SM.tuto_level.Add(261, 26);
-            game.define.GLOBAL_SM.tuto_level.Add(281, 27);
-            game.define.GLOBAL_SM.tuto_level.Add(401, 29);
-            game.define.GLOBAL_SM.tuto_level.Add(461, 30);
-            game.define.GLOBAL_SM.tuto_level.Add(531, 31);
-            game.define.GLOBAL_SM.tuto_level.Add(581, 32);
-            game.define.GLOBAL_SM.tuto_level.Add(621, 33);
             
-            // Uses exactly the same 29 keys as tuto_level, each starting false; adding a key to
-            // one table and not the other leaves them out of step.
+            // Each key starts false. The loop below puts every row into both tables, so they always
+            // hold the same keys.
             game.define.GLOBAL_SM.bShow_Tutorial = new Dictionary<int, bool>();
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(1, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(4, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(5, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(6, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(8, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(11, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(13, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(16, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(21, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(24, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(27, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(41, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(61, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(81, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(101, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(121, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(141, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(161, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(181, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(201, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(221, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(241, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(261, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(281, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(401, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(461, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(531, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(581, false);
-            game.define.GLOBAL_SM.bShow_Tutorial.Add(621, false);
+            for(int i = 0; i < TUTORIAL_ROWS.GetLength(0); i++){
+                game.define.GLOBAL_SM.tuto_level.Add(TUTORIAL_ROWS[i, 0], TUTORIAL_ROWS[i, 1]);
+                game.define.GLOBAL_SM.bShow_Tutorial.Add(TUTORIAL_ROWS[i, 0], false);
+            }
         }
     }
 
